When the night's kill is decided and more than one house holds exactly two living people, one of them infected, the kill always lands in the lowest-numbered such house. Players who notice this can read the night's outcome from the house layout alone, and the game gets predictable over several sessions. I'd like a designer-facing option on the villagers object so that, when several houses qualify, the victim's house is picked at random among them. With the option off, the outcome must stay exactly as it is today, so existing scenes keep playing the same.

Today `CheckKill` runs only when `progression.m_killCharacter` is still -1 and `Setup.m_outsidePeople` is zero, so it fires once a night after everyone is indoors. It then walks the houses from 0 up to `GetHousesCount()`. For each house it gathers the living characters whose `m_chosenHouse` is that house and who are inside. It returns at the first house where there are exactly two of them and their `m_infected` flags differ. The non-infected one gets `m_killed`, and the progression records the house and the victim's index.

The early `return` inside the loop is where the bias comes from. Houses are always scanned in ascending order, so if houses 1 and 3 both qualify, house 1 loses someone every time and house 3 never does. Nothing in the rule says the lowest number should win. It is just the order of the loop. A player who spots two suspicious pairs can tell which pair will be hit.

I don't want to change the rule itself: exactly two living people inside, one infected, the other dies. Only the choice among qualifying houses changes. A public bool on `Characters`, `m_randomKillHouse`, default false, fits how this class is set up. It already carries designer knobs such as `m_infectedCount`, `m_circleSpacing` and the walker cooldown range as public serialized fields with the same tab alignment. Scene setup code assigns fields like `m_infectedCount` and the fail counts directly. A new field with a default that keeps today's behaviour leaves those assignments untouched.

To pick among candidates, I first have to know all of them. So the per-house test moves out of the loop body into a small private method, `GetKillVictim(int house)`. It returns the character who would die in that house, or null when the house doesn't qualify. Its body is the same `FindAll` lambda and the same two-person, mixed-infection test as now, with the victim chosen the same way. I put it next to `CountLivingPeople`, the other private helper that looks over `m_characters`. It gets a doc comment in the file's style.

`CheckKill` then builds two parallel lists, qualifying house numbers and their victims. With the option off, it breaks after the first qualifying house. That keeps the exact old scan: the same houses are examined, in the same order, and it stops at the same point. With the option on, it keeps scanning to collect every candidate. If no house qualifies, it returns without touching progression, as the old loop did by falling off the end.

The pick uses `Random.Range(0, victims.Count)`. With only `UnityEngine` and `System.Collections.Generic` imported, `Random` is Unity's. The file already calls its float overload in `SetWalkerCooldown`. The int overload excludes the upper bound, so the index is always valid. With one candidate it can only give 0. When the option is off the index is fixed at 0, so `Random` is not called at all and the random sequence other code relies on is not disturbed.

I considered shuffling the house order with `GFRandom.Shuffle`, which `Awake` already uses on a list of characters, and keeping the early return. That would need a list of house indices built just to be shuffled. It also reads less clearly than collecting the candidates and picking one. Picking an index directly also makes the off case obviously identical to the old one.

Writing the result stays as before: `m_killed` on the victim, `progression.m_killHouse` and `progression.m_killCharacter` set from the chosen pair, and the same "Kill in house " log text. Anything that reads those progression fields in the morning probably can't tell which path picked the victim.

As an example, take houses 0 to 3 where house 1 holds one infected and one good person, house 3 holds the same mix, and houses 0 and 2 hold one person each. Today the loop rejects house 0 (count 1) and takes house 1. The good person there is killed, `m_killHouse` is 1, and house 3 is never looked at. With the option off, the new code collects house 1, breaks, picks index 0 and gives the same result. With it on, it collects houses 1 and 3. `Random.Range(0, 2)` returns 0 or 1, so the kill lands in house 1 or house 3 with equal odds.

A second example: three people in one house, one infected. That house fails the count test in both versions, so nobody dies there. A house with two infected fails the mixed test in both. The option only matters when at least two houses pass.

`CheckKill` is probably called every frame during the night. Once a kill is recorded, `m_killCharacter` is no longer -1 and the guard returns early, so the random choice happens once per night and is not re-rolled. If no house qualifies, progression is left alone and the next call tries again, as today.

The doc comment on `CheckKill` currently says only that "a house" with the pair loses the other. I'll extend it to say which one: the lowest-numbered such house, or a random one when `m_randomKillHouse` is set. The field itself gets a summary in the same style as `m_circleSpacing`. The class summary still holds as is.

There isn't much to worry about at the edges. `GetHousesCount()` returning 0 leaves both lists empty, and we return early. A dead character in a house is filtered by `IsDead()` in the lambda, as before. `victim.FindIndex()` is called only for the chosen one, so nothing changes for the others.

A test should pin down that with the option off and two qualifying houses, the lower-numbered one always gets the kill, with the same victim index as before. With it on and Unity's random state seeded, both houses should come up across runs, and `m_killHouse` should always be one of the qualifying houses, never a house with three people or a same-status pair. Another case: calling `CheckKill` again after a kill leaves the recorded house and character unchanged.

@@ -14,6 +14,11 @@
 	public float				m_circleSpacing				= 1.5f;
 	public float				m_walkerCoolDownMin			= 20.0f;
 	public float				m_walkerCoolDownMax			= 60.0f;
+	/// <summary>
+	/// When several houses qualify for the night's kill, pick one of them at random rather than
+	/// always the lowest numbered one.
+	/// </summary>
+	public bool					m_randomKillHouse			= false;
 	/// <summary>
 	/// The game is lost at this many wrong shots, or with this many good people or fewer left.
 	/// </summary>
@@ -94,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// The one who would die in house tonight: with exactly two living people inside, one infected,
+	/// the other one; null otherwise.
+	/// </summary>
+	Character GetKillVictim(int house)
+	{
+		List<Character> inside = m_characters.FindAll(c => c.IsInside() && c.m_chosenHouse == house && !c.IsDead());
+		if (inside.Count != 2 || inside[0].m_infected == inside[1].m_infected)
+			return null;
+		return inside[0].m_infected ? inside[1] : inside[0];
+	}
+
+	/// <summary>
 	/// The index of the character nearest the middle of the main camera's view, within maxAngle
 	/// degrees of its forward on the ground plane, or -1. Dead ones count too.
 	/// </summary>
@@ -135,25 +152,33 @@
 
 	/// <summary>
 	/// The night's kill, once a night: while nobody is outside, a house with exactly two living
-	/// people inside, one infected, loses the other.
+	/// people inside, one infected, loses the other. Of several such houses, the lowest numbered
+	/// one is taken, or a random one when m_randomKillHouse is set.
 	/// </summary>
 	public void CheckKill()
 	{
 		Progression progression = MonoBehaviourSingleton<Progression>.instance;
 		if (progression.m_killCharacter != -1 || MonoBehaviourSingleton<Setup>.instance.m_outsidePeople > 0)
 			return;
+		List<int> houses = new List<int>();
+		List<Character> victims = new List<Character>();
 		for (int house = 0; house < MonoBehaviourSingleton<Setup>.instance.GetHousesCount(); ++house)
 		{
-			List<Character> inside = m_characters.FindAll(c => c.IsInside() && c.m_chosenHouse == house && !c.IsDead());
-			if (inside.Count == 2 && inside[0].m_infected != inside[1].m_infected)
-			{
-				Character victim = inside[0].m_infected ? inside[1] : inside[0];
-				victim.m_killed = true;
-				progression.m_killHouse = house;
-				progression.m_killCharacter = victim.FindIndex();
-				Debug.Log("Kill in house " + house + ": " + victim.name);
-				return;
-			}
+			Character candidate = GetKillVictim(house);
+			if (candidate == null)
+				continue;
+			houses.Add(house);
+			victims.Add(candidate);
+			if (!m_randomKillHouse)
+				break;
 		}
+		if (victims.Count == 0)
+			return;
+		int pick = m_randomKillHouse ? Random.Range(0, victims.Count) : 0;
+		Character victim = victims[pick];
+		victim.m_killed = true;
+		progression.m_killHouse = houses[pick];
+		progression.m_killCharacter = victim.FindIndex();
+		Debug.Log("Kill in house " + houses[pick] + ": " + victim.name);
 	}
 }
